The tool prints only a single repeat percentage, but it already tallies how often each distinct read occurs and then discards that tally when the calculation ends. To tell whether repeats come from a few highly copied reads or from many pairs, I want an optional fourth command-line argument: a path to a file that receives the occurrence-count distribution. Each line should give the count, how many distinct reads had it and how many reads that is, followed by a total line.

Runs without the fourth argument must behave and print exactly as today.

Today CalcRepeat builds a dictionary for each cluster, keyed by the packed read and holding its count. While walking each dictionary it fills a local `long[] nStat` of size 1000 + 1, indexed by occurrence count. Counts above 1000 go into a local `List<int> suppList`. Both are locals, so once CalcRepeat returns the distribution is gone. The class exposes only GetReadNum, GetRepeatNum and GetTwoNum, and Main prints a single line built from nRepeats and nAllReads. The work of collecting the distribution is already done and then discarded. That gap is what I want to close.

A percentage alone cannot show the shape of the repetition. Take 30% repeats. That could be a million reads each seen twice, or a few reads seen thousands of times, as with a satellite or an adapter. The histogram separates these cases, and the program already has it, so exposing it is cheap and rests directly on what this calculator is for.

The first step is to move nStat and suppList from locals to fields of ReadRepCalculator. CalcRepeat then assigns fresh instances at its start instead of declaring them. Reassigning them at the start means a second call does not stack on the first. The doc comment of CalcRepeat says "Only nReadNum and nIDNum are reset here", which would become false, so it has to name the histogram too. nRepeatNum and nTwoNum still are not reset, and I leave that alone because the change is not about them.

To read the histogram I add a getter, GetOccurrenceHistogram, that returns a SortedDictionary<int, long> mapping occurrence count to the number of distinct reads. It copies the nonzero entries of nStat from index 1 upward. Index 0 can never be filled, because a dictionary entry always holds at least 1. It then folds suppList in by adding one per element. Several reads can share the same count above 1000, so suppList can hold repeated values, and TryGetValue followed by an increment handles that.

I return a fresh sorted copy rather than the raw array and list. That keeps the 1000 cutoff an internal detail and gives callers keys in ascending order. SortedDictionary is in System.Collections.Generic, which the file already imports.

I also add GetIDNum, because nIDNum (the number of distinct reads) is counted but has no getter. The total line in the output needs it.

On the Program side, Main gets a `string histFilename = null;` that is set from args[3] when there are at least four arguments. The arguments are positional, so a user who wants the histogram with automatic cluster selection passes -1 as the third argument. That already works: nSliceBaseNum defaults to -1, and Main tests for -1 after parsing. The comment describing the arguments gets updated to mention the fourth one and the meaning of -1.

After the existing percentage line, Main writes the file only when histFilename is set. Without the fourth argument, nothing Main prints changes. With it, Main prints one extra confirmation line after the usual result.

The writing lives in a private static WriteHistogram(string path, ReadRepCalculator readRep). It sits next to FindFilesInDir in Program, where the file's other helpers already are. It opens a StreamWriter with Encoding.ASCII, matching how FastaSeqReader reads. It writes a header "Occurrences\tDistinctReads\tReads", then one line per key with the count, the distinct reads and their product, then "Total", GetIDNum() and GetReadNum(). The product is int times long, so it is computed in long and cannot overflow on large inputs. The `using` block closes the file even if a write throws.

Another route would be to print the histogram to the console after the percentage line. That would change the default output and mix a possibly long table into a one-line report, so I prefer a separate file. I could also have used a named flag instead of a positional argument, but every other argument is positional, so a fourth positional one fits the file's style.

As an example, take a single sequence "ACGTACGT" with nLen 4 and no cluster bases. The forward windows are ACGT, CGTA, GTAC, TACG and ACGT. The reverse complement of ACGTACGT is ACGTACGT again, so the reverse strand yields the same five windows. The counts come out as ACGT 4, CGTA 2, GTAC 2 and TACG 2. Today the output is Repeats=10 and AllReads=10, so 100%. With the new argument the file holds "2\t3\t6", "4\t1\t4" and "Total\t4\t10".

A second example is "AAAAC" with nLen 4. The forward windows are AAAA and AAAC. The reverse complement is GTTTT, giving GTTT and TTTT. Each read occurs once, so the percentage is 0 and the file holds "1\t4\t4" and "Total\t4\t4".

Edge cases: with empty input, the dictionaries are empty, so the file gets only the header and "Total\t0\t0". Reads over 1000 copies appear with their exact count rather than being clipped. The histogram covers all clusters together, because nStat accumulates across the loop over clusters and only the dictionary is rebuilt per pass.

A test should run Main with four arguments on a small FASTA file like the palindromic example and check three things. The file has the expected lines. The Reads column sums to GetReadNum. The rows with count ≥ 2 sum to the repeat count. A second test should call CalcRepeat twice on the same calculator and confirm that GetOccurrenceHistogram reflects only the second run. A three-argument run should still print exactly the line it prints now and create no file.

@@ -20,9 +20,12 @@
          // -1 means the number of cluster bases is picked below from an estimate of the input
          // size.
          int nSliceBaseNum = -1;
-
-         // Arguments are the input path or pattern, the read length and the number of cluster
-         // bases; int.Parse throws on a non-numeric value.
+         // Optional path for the occurrence histogram; null writes none.
+         string histFilename = null;
+
+         // Arguments are the input path or pattern, the read length, the number of cluster
+         // bases (-1 keeps the automatic choice) and an optional file to receive the
+         // occurrence histogram; int.Parse throws on a non-numeric value.
          if (args.Length >= 1) {
             filename = args[0];
          } else {
@@ -34,6 +37,9 @@
          }
          if (args.Length >= 3) {
             nSliceBaseNum = int.Parse(args[2]);
+         }
+         if (args.Length >= 4) {
+            histFilename = args[3];
          }
 
          List<string> filenames = new List<string>();
@@ -87,6 +93,26 @@
          var fRepeatPercent = 100.0 * nRepeats / nAllReads;
          Console.WriteLine("(Repeats={0} AllReads={1})of Length= {2} = {3}%",
             nRepeats, nAllReads, nLen, fRepeatPercent);
+         if (histFilename != null) {
+            WriteHistogram(histFilename, readRep);
+            Console.WriteLine("Occurrence histogram written to {0}", histFilename);
+         }
+      }
+
+      /// <summary>
+      /// Writes one tab-separated line per occurrence count seen: the count, how many distinct
+      /// reads had it and how many reads that makes, then a total line. The Reads column sums
+      /// to GetReadNum.
+      /// </summary>
+      private static void WriteHistogram(string path, ReadRepCalculator readRep) {
+         SortedDictionary<int, long> hist = readRep.GetOccurrenceHistogram();
+         using (StreamWriter sw = new StreamWriter(path, false, Encoding.ASCII)) {
+            sw.WriteLine("Occurrences\tDistinctReads\tReads");
+            foreach (KeyValuePair<int, long> pair in hist) {
+               sw.WriteLine("{0}\t{1}\t{2}", pair.Key, pair.Value, pair.Key * pair.Value);
+            }
+            sw.WriteLine("Total\t{0}\t{1}", readRep.GetIDNum(), readRep.GetReadNum());
+         }
       }
 
       /// <summary>
@@ -305,6 +331,12 @@
       /// Occurrences of reads seen exactly twice, so each such read adds 2.
       /// </summary>
       private long nTwoNum = 0;
+      /// <summary>
+      /// Histogram of the last CalcRepeat call: nStat[k] is the number of distinct reads seen k
+      /// times for k up to 1000, and suppList holds each larger count once per read.
+      /// </summary>
+      private long[] nStat = new long[1000 + 1];
+      private List<int> suppList = new List<int>();
 
       public ReadRepCalculator(List<string> files) {
          listFiles = files;
@@ -397,19 +429,42 @@
       public long GetTwoNum() {
          return nTwoNum;
       }
+      public long GetIDNum() {
+         return nIDNum;
+      }
+
+      /// <summary>
+      /// Maps each occurrence count to the number of distinct reads seen that many times, over
+      /// all clusters of the last CalcRepeat call, in ascending order of count. Counts above
+      /// 1000 are gathered from suppList.
+      /// </summary>
+      public SortedDictionary<int, long> GetOccurrenceHistogram() {
+         SortedDictionary<int, long> hist = new SortedDictionary<int, long>();
+         for (int n = 1; n < nStat.Length; n++) {
+            if (nStat[n] > 0)
+               hist.Add(n, nStat[n]);
+         }
+         foreach (int n in suppList) {
+            long nOld;
+            hist.TryGetValue(n, out nOld);
+            hist[n] = nOld + 1;
+         }
+         return hist;
+      }
 
       /// <summary>
       /// Runs 4^nClusterBases passes, each building and tallying one cluster's dictionary. Memory
-      /// holds one cluster at a time, while the files are read that many times. Only nReadNum and
-      /// nIDNum are reset here. Returns the total occurrences of reads seen at least twice.
+      /// holds one cluster at a time, while the files are read that many times. Only nReadNum,
+      /// nIDNum and the occurrence histogram are reset here. Returns the total occurrences of
+      /// reads seen at least twice.
       /// </summary>
       public long CalcRepeat(int nLen, int nClusterBases) {
          int nNumClusters = 1;
-         long[] nStat = new long[1000 + 1];
+         nStat = new long[1000 + 1];
          for (int i = 0; i < nClusterBases; i++) {
             nNumClusters *= 4;
          }
-         List<int> suppList = new List<int>();
+         suppList = new List<int>();
          nReadNum = nIDNum = 0;
          if (nNumClusters > 1)  Console.Write("{0} Clusters:", nNumClusters);
          for (int i = 0; i < nNumClusters; i++) {
@@ -419,7 +474,7 @@
             foreach (KeyValuePair<string, int> pair in dictReads) {
                int nSameNum = pair.Value;
                // Counts up to 1000 go into the histogram at their own index; larger ones are kept
-               // one by one in suppList.
+               // one by one in suppList. GetOccurrenceHistogram merges both after the passes.
                if (nSameNum <= 1000) {
                   nStat[nSameNum] = nStat[nSameNum] + 1;
                } else {
